The graveyard lists a character's deaths only in the order the server sends them. A player with many deaths who wants the most glorious one, or the cheapest one to bring back, has to scroll the whole list and compare rows by eye. Let the player change the order from the header: the server's order, as now and by default, highest glory first, or cheapest revive first with deaths that cannot be bought back at the end. The header should say which order is in use. Opening the graveyard must otherwise look and work as it does today.

The position of a row is fixed at the moment it is built. Inside the loop over netPacket.Deaths, dd.position.Y is computed from the loop index, the row goes into scroll, and the scene keeps no reference of its own to it. The packet index is therefore the only order a player ever gets, and nothing is left to work with afterwards if another order is wanted.

That matters because a row carries two numbers a player would want to compare, the glory of the death and the price of reviving it. With a long list, finding the best value means scrolling through everything and remembering figures. Both numbers are already on the client in the death each DeathDisplay holds, so this is purely a matter of presentation and needs no change to the request or to the DEATHS packet.

Take a screen height of 1000 and three deaths in packet order: A with glory 40 and revive cost 0, B with glory 900 and cost 500, C with glory 40 and cost 200. Rows are 150 tall, so today A is centred at 75, B at 225 and C at 375, and that is the only layout there is. By default I want exactly those numbers again.

With the glory order the same three rows should come out as B at 75, A at 225 and C at 375. With the cost order they should be C at 75, B at 225 and A at 375. A is the interesting one: its cost of 0 is numerically the smallest, but it means there is no revive to buy, so a plain ascending sort would put a useless row on top. I sort first on whether the cost is above zero and only then on the cost itself.

A and C share the same glory, which raises the question of ties. Array.Sort gives no guarantee about equal elements, so tied rows could swap places in a way that looks random to the player. LINQ's OrderBy and OrderByDescending are stable, so equal rows keep their packet order. That is worth one extra using for System.Linq, and it also lets the cost rule read as an OrderBy followed by a ThenBy.

The scene needs to remember its rows, so I keep a DeathDisplay array in packet order and never reorder that array itself. Each sort starts from it and yields a fresh sequence, and the default case simply returns it untouched. This way, cycling round to the default really restores the server's order, which would be lost if I sorted in place.

One alternative is to throw the rows away and build them again from the packet in the new order. That would recreate every node on each tap and would need some way to clear the scroll, which I would have to check exists. Moving the existing rows is lighter, and it relies only on writing position.Y, which the loop does already. Another alternative is to ask the server for a sorted list, but that would change the protocol for something the client can do alone.

Moving rows also keeps the revive action correct. The delegate given to each DeathDisplay reads dd.death.Id when the row is tapped, so it is tied to the row object and not to its index. Wherever a row ends up, tapping it concerns the same death as before.

The position arithmetic moves into a single method, layoutRows, which handleDeaths calls once and the header control calls on every tap. It uses the row's own size, which is the deathSize passed to its constructor, so the formula stays the same as the present one. In handleDeaths I lay the rows out before adding them to the scroll, because at present a row has its position before addChild sees it and I would rather not depend on ScrollNode tolerating the reverse. The total height still comes from the number of deaths, so contentSize does not depend on the order.

For the control itself, a touchable label in the header suits the scene better than a menu. There are only three choices, so one tap moves on to the next, and the text tells the player where they are: "Sort: Default", "Sort: Glory" or "Sort: Cost". The gold label is centred at three quarters of the width, and I centre the new one at 1.75 quarters, midway between it and Back. On a width of 800 that is x 350, with gold at 600. I make its text a little smaller, 6% of the height, since it is the longest of the header texts; whether it clears its neighbours on a narrow screen should still be checked by eye.

Timing deserves some thought, because the label is there as soon as the scene opens while the rows arrive with the reply. The array starts empty, so an early tap just changes the chosen order and the text, and laying out nothing is harmless. When the reply arrives, handleDeaths goes through layoutRows and the rows appear in the order already chosen. I also fill a local array and assign the field only when it is complete, so no layout can ever meet a half-filled one.

An empty reply works the same way: a zero-length array, no rows placed, and a content height of zero as today. With a single death every order gives the same layout. The one behaviour I accept knowingly is that changing the order does not send the list back to the top. The content height does not change, so the scroll offset should remain valid, and resetting it would probably need something from ScrollNode that I would first have to look up.

The main menu opens this scene with new GraveyardScene(size), and the constructor keeps that signature, so nothing changes there. It also means each visit starts in the default order, since the choice lives in the scene instance. I think that is right for a first version: remembering it would need some shared or saved state, and the familiar list is what should greet a returning player.

A test should pin down the row positions for the A, B, C example in all three orders, including A last by cost and A before C by glory. It should also tap three times and expect the original positions and the default text again, and tap once before the reply arrives and expect the rows to come in sorted by glory. Finally, a revive tap on a moved row should still send the id of that row's own death, since a mistake there would spend the player's gold on the wrong character.

@@ -2,11 +2,13 @@
  * Builds a graveyard screen listing the current character's past deaths and lets the player pay to
  * revive one. The constructor lays out a header bar and a scroll area, registers packet handlers
  * and sends a GetDeathsPacket. handleDeaths then fills the scroll with one DeathDisplay row per
- * death. A revive tap starts a chain of handlers: the revive response, then, on success, a load
+ * death, and a sort label in the header switches those rows between the server's order, glory and
+ * revive cost. A revive tap starts a chain of handlers: the revive response, then, on success, a load
  * request whose MAPINFO reply moves to the game scene. Gold and character info arriving meanwhile
  * update the header label and Globals.characters.
  */
 using System;
+using System.Linq;
 
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input.Touch;
@@ -32,6 +34,20 @@
 		public LoadingOverlay loading;
 
 		public ScrollNode scroll;
+
+		/// <summary>
+		/// The orders the rows can be listed in. Default keeps the order of the DEATHS packet.
+		/// </summary>
+		enum DeathSort {
+			Default,
+			Glory,
+			ReviveCost
+		}
+
+		LabelNode sortLabel;
+		DeathSort deathSort = DeathSort.Default;
+		// One row per death, always in packet order. Empty until the DEATHS reply arrives.
+		DeathDisplay[] rows = new DeathDisplay[0];
 
 		/// <summary>
 		/// Unregisters the CHARINFO and UPDATEGOLD handlers that the constructor added.
@@ -68,6 +84,24 @@
 			gold.position = new Vector2((w * 4) - w, size.Y * 0.1f);
 			gold.value = Globals.characters.currentGold;
 			addChild(gold);
+
+			// w is a quarter of the width, so 1.75 quarters is midway between Back and the gold
+			// label. Each tap moves on to the next order. A tap before the DEATHS reply only
+			// changes the order that the rows will arrive in.
+			sortLabel = new LabelNode();
+			sortLabel.textSize = size.Y * 0.06f;
+			sortLabel.position = new Vector2(w * 1.75f, size.Y * 0.1f);
+			sortLabel.text = sortText(deathSort);
+			sortLabel.bold = true;
+			sortLabel.touchable = true;
+			sortLabel.onTouchEnd = delegate (Node n, TouchLocation t, bool c) {
+				if (c) {
+					deathSort = nextSort(deathSort);
+					sortLabel.text = sortText(deathSort);
+					layoutRows();
+				}
+			};
+			addChild(sortLabel);
 
 			BackgroundSprite s = new BackgroundSprite(this);
 			addChild(s);
@@ -115,8 +149,9 @@
 			DeathsPacket netPacket = packet as DeathsPacket;
 
 			// Each row is the full width and 15% of the height. For a height of 1000, rows are 150
-			// tall, row i is centred at 150*i + 75, and contentSize is the count times 150.
+			// tall and contentSize is the count times 150. layoutRows places them.
 			Vector2 deathSize = new Vector2(size.X, size.Y * 0.15f);
+			DeathDisplay[] displays = new DeathDisplay[netPacket.Deaths.Length];
 			for(int i = 0; i < netPacket.Deaths.Length; i++) {
 				// dd is declared before it is assigned so that the revive delegate can capture it.
 				// The delegate reads dd.death.Id only later, when the row is tapped, and by then
@@ -173,11 +208,68 @@
                         return true;
 					});
 				});
-				dd.position.Y = deathSize.Y * i + deathSize.Y / 2;
-				scroll.addChild(dd);
-			}
+				displays[i] = dd;
+			}
+			// The rows get their positions before they are added to the scroll.
+			rows = displays;
+			layoutRows();
+			foreach (DeathDisplay row in displays)
+				scroll.addChild(row);
 			scroll.contentSize = netPacket.Deaths.Length * deathSize.Y;
 			return true;
+		}
+
+		/// <summary>
+		/// Places every row according to the chosen order. With rows 150 tall, the row in place i
+		/// is centred at 150*i + 75.
+		/// </summary>
+		void layoutRows() {
+			DeathDisplay[] ordered = sortedRows();
+			for(int i = 0; i < ordered.Length; i++) {
+				float height = ordered[i].size.Y;
+				ordered[i].position.Y = height * i + height / 2;
+			}
+		}
+
+		/// <summary>
+		/// Returns the rows in the chosen order without reordering the rows array. The LINQ sorts
+		/// are stable, so equal rows keep their packet order.
+		/// </summary>
+		DeathDisplay[] sortedRows() {
+			switch (deathSort) {
+				case DeathSort.Glory:
+					return rows.OrderByDescending(d => d.death.Glory).ToArray();
+				case DeathSort.ReviveCost:
+					// A cost of zero means that no revive is offered, so those rows go last
+					// instead of counting as the cheapest.
+					return rows.OrderBy(d => d.death.ReviveCost > 0 ? 0 : 1)
+						.ThenBy(d => d.death.ReviveCost)
+						.ToArray();
+				default:
+					return rows;
+			}
+		}
+
+		DeathSort nextSort(DeathSort s) {
+			switch (s) {
+				case DeathSort.Default:
+					return DeathSort.Glory;
+				case DeathSort.Glory:
+					return DeathSort.ReviveCost;
+				default:
+					return DeathSort.Default;
+			}
+		}
+
+		string sortText(DeathSort s) {
+			switch (s) {
+				case DeathSort.Glory:
+					return "Sort: Glory";
+				case DeathSort.ReviveCost:
+					return "Sort: Cost";
+				default:
+					return "Sort: Default";
+			}
 		}
 
 		/// <summary>
